Gift actions that grant a gift and then open the gift center do nothing visible when the server answers without success, for example if it declines to grant the gift again. The player taps and stays where they are. Whoever configures such an action should be able to ask for the inbox to open in that case too, by putting `openGiftCenterWhenNotGranted` with the value `true` in the action's JSON parameters. That setting is meant for the client and must not reach the server. Actions without it, and calls that never complete, must behave as they do today.

The handler turns `action.MethodData.ParamsJson` into a dictionary, sends it to the server as the gift context, and opens the inbox only if `response.IsCompleted && response.Result.success` holds. The condition has no other branch, so a completed call with `success` false ends silently. For a tap on something that promises a gift center, that is a poor ending: the player gets no inbox and no hint, although the answer came back perfectly well.

The two halves of that condition mean different things, and the difference decides the shape of the feature. When `IsCompleted` is false there is no result to read, and the execution strategy is the part that can show a connection-lost or error popup. Opening the gift center behind such a popup would be wrong, so that half stays mandatory. Only the second half, the server's own answer, should become negotiable.

I don't want to open the inbox unconditionally after every completed call. The header describes the present rule as deliberate, and some configured actions probably rely on it. An opt-in per action fits better, and the action already carries free-form JSON parameters, so the setting can live there under `openGiftCenterWhenNotGranted`. A constructor argument would be the wrong level: the handler is registered in the container as an `IClientMethodHandler`, so a value there would apply to every action at once, and the registration would have to supply it.

Putting the setting among the parameters has one consequence. Today the whole dictionary goes to `GrantGiftAsync` untouched, so a client-only key would travel to the server as part of the gift context. How the server treats unknown keys would have to be checked, and I would rather not depend on it. The handler therefore takes the key out of the dictionary right after deserializing, before the grant call is made, and remembers its value in a local variable. Every other entry goes on as it came.

Take parameters of `{"giftId": 7, "openGiftCenterWhenNotGranted": true}` and a completed answer with `success` false. Under the present lines the server receives both entries, the condition is false, and nothing opens. Under the new lines the server receives only `giftId`, the variable is true, and the condition `response.Result.success || openWhenNotGranted` lets the inbox open. With plain `{"giftId": 7}` and the same answer, the lookup finds nothing, the variable is false, the server gets the same single entry as before, and the inbox stays closed.

Some inputs need care. Parameters consisting of the text `null`, or of an empty string, deserialize to a null dictionary, which today is simply passed along. Looking up a key on it would throw, so the helper returns false for null and the null is still forwarded. If the setting is the only parameter, the server gets an empty dictionary, which is an honest description of a context with nothing in it.

The value itself arrives as `object`. Json.NET yields a `bool` for a JSON `true` or `false`, but a `string` for `"true"` and a `long` for `1`. I accept only a real boolean true and treat anything else as not set, because a cast without a type check would throw and block the grant over a typo in a display option. The key is removed in all of these cases, so a malformed value does not leak to the server either. The lookup is case-sensitive, as an ordinary dictionary is.

When the grant succeeds, the setting makes no difference: `success` is evaluated first and the inbox opens exactly as it does now, with the same `GiftCenterOpeningParameters.Inbox`. Two comments become untrue and need rewording, namely the header's claim that the inbox opens only if the grant succeeded, and the remark that the parameters are forwarded without being inspected. The comment above the condition also has to say why completion remains required while success does not.

Tests should pin the condition first: a completed answer with `success` false opens the inbox with the setting at `true`, and does not open it when the setting is absent, `false` or the string `"true"`. An execution that does not complete must leave the gift center closed even with the setting on. A further test should capture the dictionary handed to `GrantGiftAsync` and check that the key is gone while its neighbours keep their values, and one more should send the text `null` and see the grant call still being made.

@@ -1,6 +1,8 @@
 /*
  * Handles GrantGiftAndOpenGiftCenter by asking the server to grant a gift described by the
- * action's JSON parameters, then opening the gift center inbox only if the grant succeeded. The
+ * action's JSON parameters, then opening the gift center inbox if the grant succeeded. When the
+ * optional openGiftCenterWhenNotGranted parameter is true, the inbox also opens after a completed
+ * call that reports no success. That parameter is read here and never sent to the server. The
  * grant call runs through a network execution strategy that can show connection-lost or
  * recoverable-error popups in a child view context. Both the strategy and the call use the
  * controller's stop token.
@@ -22,6 +24,10 @@
 
     public class GiftCenterWithGrantingActionHandler : IClientMethodHandler
     {
+        // Optional boolean in the action's JSON parameters. It is meant for this handler only and
+        // is not part of the gift context.
+        private const string OpenWhenNotGrantedKey = "openGiftCenterWhenNotGranted";
+
         private readonly Func<IOpenGiftCenterCommand> _openGiftCenterCommandFactory;
         private readonly IUserApi _userApi;
         private readonly Func<INetworkExecutionStrategyBuilder> _networkExecutionFactory;
@@ -43,8 +49,10 @@
         public async Task HandleAsync(ClientMethodAction action, ControllerBase controllerBase, IViewContext context)
         {
             // The parameters are deserialized into a generic dictionary and forwarded to the
-            // server as the gift context without being inspected here.
+            // server as the gift context. Only the client-side option is read and taken out
+            // here, all other entries are passed on as they are.
             var giftContext = JsonConvert.DeserializeObject<Dictionary<string, object>>(action.MethodData.ParamsJson);
+            var openWhenNotGranted = TakeOpenWhenNotGranted(giftContext);
 
             // The child view context hosts any popups raised by the execution strategy. It is
             // disposed when the using block ends, which is after the gift center has been opened.
@@ -54,15 +62,39 @@
                     .ExecuteAsync(() => CallGiftGrantingAsync(giftContext, action.ComponentModel.FeatureId,
                         action.ComponentModel.ComponentId), controllerBase.StopToken);
 
-                // Both checks are needed: the strategy's result is only read when its execution
-                // completed, and a completed call that reports success as false still skips
-                // opening the gift center.
-                if (response.IsCompleted && response.Result.success)
+                // The strategy's result is only read when its execution completed, so a call that
+                // did not complete never opens the gift center. A completed call that reports
+                // success as false opens it only if the action asked for that.
+                if (response.IsCompleted && (response.Result.success || openWhenNotGranted))
                 {
                     await _openGiftCenterCommandFactory.Invoke().ExecuteAsync(controllerBase,
                                                                               GiftCenterOpeningParameters.Inbox);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the option to open the gift center without a granted gift and removes it from the
+        /// given context, so that it is not sent to the server.
+        /// </summary>
+        private static bool TakeOpenWhenNotGranted(Dictionary<string, object> giftContext)
+        {
+            // Empty or "null" parameters deserialize to no dictionary at all.
+            if (giftContext == null)
+            {
+                return false;
+            }
+
+            object value;
+            if (!giftContext.TryGetValue(OpenWhenNotGrantedKey, out value))
+            {
+                return false;
+            }
+
+            giftContext.Remove(OpenWhenNotGrantedKey);
+
+            // Anything but a JSON true counts as not set, a wrong value must not block the grant.
+            return value is bool && (bool)value;
         }
 
         private Task<GrantingGiftResponse> CallGiftGrantingAsync(Dictionary<string, object> giftContext, ulong featureId,
